Working with a construction line from add-in code is awkward because its base point, second point, direction and offset result are all plain objects. Every caller has to guess the runtime type and cast it, and a wrongly shaped value can be assigned without the compiler objecting. Add-in code should be able to read and set these three as plain double coordinates, and get the curves from an offset as typed entities. A host value that is not three doubles should fail with a message naming the property. The existing host-bound interface must stay exactly as it is.

IAcadXline describes a construction line, and everything geometric on it is typed object. BasePoint, SecondPoint and DirectionVector are object properties, and Offset takes a double but returns an object. The comment on BasePoint admits the cost: the caller casts whatever the getter returns and must supply, on set, something the host can marshal. The comment on Offset says much the same about its result. So the contract is honest, but it leaves every add-in author to work out the same conversions alone.

The reading side is the obvious annoyance. An expression such as line.BasePoint[0] does not compile, because object has no indexer. The author writes a cast to double[] and hopes. If the host hands back any other shape, the failure is a bare cast error which says nothing about which property was being read. With three properties of the same kind on one line, that is a poor clue.

The writing side is worse, because nothing fails early. Assigning the string "1,2,0" to BasePoint compiles, and so does assigning an int array. Both are legal values for an object property, and the mistake only has a chance to surface once the value reaches the host. A point has an obvious typed form, three doubles, and the compiler could enforce it if there were somewhere to state it.

The tempting fix is to retype the properties as double[]. I don't want that. These members are bound to the host through HostMember attributes, and the declared type is part of how the value crosses. Changing object to an array type could change the marshalling, and it would also break any code that assigns an object today. Putting new members on the interface is no better: the host type has no counterpart to bind them to, and any implementer would have to supply them.

So the typed view goes beside the interface, in a static class named AcadXlineGeometry that takes an IAcadXline and uses only the members already declared on it. I make these ordinary static methods, not extension methods, since that asks nothing of the compiler version or of extra references. It stands at the end of the namespace, after the last delegate, so the bound declarations stay together and the one type with method bodies is clearly apart from them.

For setting, I take x, y and z as three double parameters instead of an array. An array parameter would need a length check and would bring a runtime failure back in. With three parameters, a missing coordinate or a string is a compile error. SetBasePoint(line, 1, 2, 0) widens the integers and assigns a double[] holding 1.0, 2.0 and 0.0. Under the present declarations the nearest careless equivalent, new int[] { 1, 2, 0 }, is accepted just as readily and goes out as integers.

For reading, the three getters share one conversion. It accepts a one-dimensional array with exactly three elements, each of them a double, and copies them into a fresh double[]. If the host returns an array of 4.0, 5.0 and 0.0, GetSecondPoint gives those same three numbers, already typed. I walk the array with foreach instead of casting it to double[], because an array from COM can have a lower bound other than zero, and such an array cannot be cast to double[] even though its contents are fine.

I considered running each element through Convert.ToDouble so that integers or decimals would pass too. That is more lenient than I like: it turns a null element into 0 and parses text by the current culture, so a broken value would become a plausible point in the drawing. Requiring real doubles is stricter but never invents a coordinate. An object array whose three elements are boxed doubles still works, which covers the one loose form that seems reasonable.

When the shape is wrong I throw InvalidCastException, the same type a direct cast gives, so code moving over from a hand-written cast can keep its handler. The difference is the message. A two-element array read through GetDirectionVector produces "DirectionVector did not return an array of three coordinates." A three-element array holding an int gets a message saying that a coordinate is not a double. A null value falls into the first case.

The getters return a copy, and that needs saying in the comments. Writing to the returned array does not move the line; the matching setter does. It is probably no different from what the host does with its own arrays, but a caller seeing a double[] might assume otherwise. I also leave DirectionVector unscaled in both directions. Whether the host normalises it is the host's business, and a helper that quietly did so would give a result that disagrees with the property.

Offset needs a slightly different treatment. Its declared result doesn't say whether one curve or several come back, so OffsetCurves always returns an IAcadEntity array: empty for null, one element for a single object, and all elements in order when the result is an array. IAcadEntity is the right level because IAcadXline already derives from it, and I don't want to promise that every offset curve is itself a construction line. The distance goes through untouched, sign included.

One edge case there deserves care. The conversion happens after the host call, so if an element cannot be cast to IAcadEntity, the offset has probably already been made in the drawing and the exception does not undo it. I can't fix that from the client side, but I can say it in the comment. Whether the host's returned objects always support that cast still has to be checked against a running host, as does the assumption that it reports points as three doubles.

Several comments have to follow. The opening comment says that none of the members has a body, which stops being true, so it should limit that claim to the interfaces and mention the static class. The comments on BasePoint and Offset should keep describing the untyped contract, which remains, and point to the typed route. SecondPoint and DirectionVector have no comment at all right now, so each gets a short one, otherwise a reader landing there would miss the alternative.

A test can use a small stand-in for IAcadXline that stores whatever it is given. It should pin that each setter writes a three-element double[] to its own property and not to a neighbour, and that each getter reads from the right one. It should cover a lower bound of one, two elements, an int element and null, checking the property name in the message. For the offset it should cover null, a single entity and an array of two. The interface itself keeps its signatures and attributes, so existing callers that cast by hand carry on as before.

@@ -1,8 +1,10 @@
 /*
  * Declares the managed interfaces, delegates and one enumeration through which add-in code reaches
  * host objects: viewport and view collections, extended records, construction lines, a
- * macro-integration service, and the application and document event sources. None of the members
- * has a body. Each one carries a HostMember or HostEvent attribute from the
+ * macro-integration service, and the application and document event sources. The last type,
+ * AcadXlineGeometry, is a static class that gives typed access to a construction line; it is the
+ * only type here with method bodies and is not itself bound to the host. None of the interface
+ * members has a body. Each one carries a HostMember or HostEvent attribute from the
  * Microsoft.VisualStudio.Tools.Applications.Runtime library. That attribute names the host member
  * and says how the call reaches it: as a property get, a property put, a method call, or a binding
  * to a numbered host event. The MarshalAs attributes set the wire form: strings cross as BSTRs and
@@ -130,9 +132,10 @@
    public interface IAcadXline : IAcadEntity, IAcadObject
    {
       /// <summary>
-      /// The point properties are typed object rather than as a managed point type. The caller must
-      /// cast whatever the getter returns and must supply, on set, a value that the host can
-      /// marshal.
+      /// The point properties are typed object rather than as a managed point type. A caller that
+      /// uses them directly must cast whatever the getter returns and must supply, on set, a value
+      /// that the host can marshal. AcadXlineGeometry.GetBasePoint and SetBasePoint do the same
+      /// work with plain doubles.
       /// </summary>
       object BasePoint
       {
@@ -142,6 +145,10 @@
          set;
       }
       
+      /// <summary>
+      /// Untyped in the same way as BasePoint. AcadXlineGeometry.GetSecondPoint and SetSecondPoint
+      /// are the typed route.
+      /// </summary>
       object SecondPoint
       {
          [HostMember("SecondPoint", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)]
@@ -150,6 +157,10 @@
          set;
       }
       
+      /// <summary>
+      /// A direction rather than a point, but untyped in the same way as BasePoint.
+      /// AcadXlineGeometry.GetDirectionVector and SetDirectionVector are the typed route.
+      /// </summary>
       object DirectionVector
       {
          [HostMember("DirectionVector", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)]
@@ -159,8 +170,9 @@
       }
       
       /// <summary>
-      /// Takes the distance as a double and returns an untyped object that the caller has to
-      /// inspect or cast.
+      /// Takes the distance as a double and returns an untyped object that a direct caller has to
+      /// inspect or cast. AcadXlineGeometry.OffsetCurves returns the same result as an array of
+      /// entities.
       /// </summary>
       [HostMember("Offset", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod)]
       object Offset(double Distance);
@@ -460,4 +472,111 @@
    /// BSTR and is converted to a managed string.
    /// </summary>
    public delegate void _DAcadDocumentEvents_BeginCommandEventHandler([MarshalAs(UnmanagedType.BStr)] string CommandName);
+
+   /// <summary>
+   /// Typed access to the geometry of a construction line, which IAcadXline declares as object.
+   /// The methods use only the members of that interface, so nothing here is bound to the host.
+   /// The getters return a copy: changing the array does not move the line, the setters do. They
+   /// throw InvalidCastException when the host value is not an array of three doubles.
+   /// </summary>
+   public static class AcadXlineGeometry
+   {
+      private const int CoordinateCount = 3;
+
+      /// <summary>
+      /// Returns the x, y and z coordinates of the base point, in that order.
+      /// </summary>
+      public static double[] GetBasePoint(IAcadXline xline)
+      {
+         return ToCoordinates(xline.BasePoint, "BasePoint");
+      }
+
+      public static void SetBasePoint(IAcadXline xline, double x, double y, double z)
+      {
+         xline.BasePoint = new double[] { x, y, z };
+      }
+
+      /// <summary>
+      /// Returns the x, y and z coordinates of the second point, in that order.
+      /// </summary>
+      public static double[] GetSecondPoint(IAcadXline xline)
+      {
+         return ToCoordinates(xline.SecondPoint, "SecondPoint");
+      }
+
+      public static void SetSecondPoint(IAcadXline xline, double x, double y, double z)
+      {
+         xline.SecondPoint = new double[] { x, y, z };
+      }
+
+      /// <summary>
+      /// Returns the x, y and z components of the direction as the host reports them, without
+      /// scaling them.
+      /// </summary>
+      public static double[] GetDirectionVector(IAcadXline xline)
+      {
+         return ToCoordinates(xline.DirectionVector, "DirectionVector");
+      }
+
+      /// <summary>
+      /// Passes the components on as given, without scaling them.
+      /// </summary>
+      public static void SetDirectionVector(IAcadXline xline, double x, double y, double z)
+      {
+         xline.DirectionVector = new double[] { x, y, z };
+      }
+
+      /// <summary>
+      /// Calls Offset and returns its result as an array: empty for null, one element for a single
+      /// object, and every element in order for an array. The cast to IAcadEntity follows the host
+      /// call, so an InvalidCastException from it does not undo the offset.
+      /// </summary>
+      public static IAcadEntity[] OffsetCurves(IAcadXline xline, double distance)
+      {
+         object result = xline.Offset(distance);
+         if (result == null)
+         {
+            return new IAcadEntity[0];
+         }
+
+         Array curves = result as Array;
+         if (curves == null)
+         {
+            return new IAcadEntity[] { (IAcadEntity)result };
+         }
+
+         List<IAcadEntity> entities = new List<IAcadEntity>(curves.Length);
+         foreach (IAcadEntity curve in curves)
+         {
+            entities.Add(curve);
+         }
+         return entities.ToArray();
+      }
+
+      /// <summary>
+      /// Walks the array with foreach instead of casting it to double[], because an array that
+      /// comes from COM can have a lower bound other than zero and would fail that cast.
+      /// </summary>
+      private static double[] ToCoordinates(object value, string member)
+      {
+         Array elements = value as Array;
+         if (elements == null || elements.Rank != 1 || elements.Length != CoordinateCount)
+         {
+            throw new InvalidCastException(member + " did not return an array of three coordinates.");
+         }
+
+         double[] coordinates = new double[CoordinateCount];
+         int next = 0;
+         foreach (object element in elements)
+         {
+            if (!(element is double))
+            {
+               throw new InvalidCastException(member + " returned a coordinate that is not a double.");
+            }
+            coordinates[next] = (double)element;
+            next++;
+         }
+         return coordinates;
+      }
+   }
 }
